The camera orientation starts at yaw 180, pitch 90 and zoom 4, but once a user has turned or zoomed the view there is no way to go back. Code that wants a "reset view" has to repeat those three numbers itself, and nothing says whether the camera is still at its starting position.

Please let callers return the orientation to its default in one step, and ask whether it is at the default, with change notification so a button can follow it. Listeners must never see a half-reset camera. Existing yaw, pitch and zoom notifications should stay as they are; one additional notification when the at-default state flips is fine.

The default position exists today only as three initial values on private fields: 180.0 for _CameraYaw, 90.0 for _CameraPitch and 4.0 for _CameraZoom. The comment above them calls them defaults, but once a setter has stored something else, the object has no memory of where it began. A caller who wants the starting view back must either build a new object, which loses every subscriber to PropertyChanged, or write 180, 90 and 4 a second time somewhere else. The second copy goes wrong silently if the defaults ever move.

So the first step is to give the three numbers names and start the fields from those names. The values stay the same, so a fresh orientation is the same as before. I keep the constants private, because what callers need is the reset and the question, not the raw numbers, and it is easier to publish them later than to take them back.

The question becomes a read-only IsDefault property that compares all three fields with their constants. I compute it on demand and do not store a flag, since a stored flag could drift from the values it describes. The comparison is exact, in line with the setters, which already use a plain != on doubles. A tolerance would create an odd state in which the camera claims to be at its default while its yaw reads 180.001.

Yaw needs one deliberate decision. The code that turns this orientation into a camera position takes Yaw % 360, so a yaw of 540 gives the same horizontal angle as 180. I still do not count 540 as default. The property describes the stored numbers, and those are what callers write into saved data and what a slider probably displays. If 540 counted as default, a reset button tied to the property would be disabled while the yaw still read 540. I say this in the comment on the property so that nobody has to guess.

For a button to follow IsDefault, the property needs its own change event. Each setter therefore notes IsDefault before it stores the new value, raises its own event as it does now, and then raises "IsDefault" only if the answer has changed. The simpler choice is to raise it on every set, but dragging a slider would then send a second, pointless event for each step. A small shared helper does the comparison so that the three setters and the reset cannot disagree.

Take a fresh orientation and set Yaw to 200. Today that raises "Yaw" and nothing else. With the new lines it raises "Yaw" and then "IsDefault", because the answer goes from true to false. Setting Pitch to 100 next raises only "Pitch" both before and after, since the camera is already away from its default. Setting Yaw to 180 on a fresh object raises nothing in either case, because the existing inequality check stops it.

The reset could simply assign the three properties in turn. The trouble is that each assignment would raise its event straight away, so a listener that recomputes the camera on "Yaw" would see the default yaw combined with the old pitch and zoom. I prefer to work out which values differ, store all three fields, and only then raise the events. From yaw 200, pitch 100 and zoom 4, the reset raises "Yaw", "Pitch" and "IsDefault", with no "Zoom" event, and every handler already reads 180, 90 and 4. On an orientation that is already at its default, it raises nothing at all.

The visible effect on existing code is the extra "IsDefault" event. A listener that checks the property name ignores it. One that redraws on any event does one more redraw when the camera leaves or reaches its default, which is harmless, though it is worth checking whether any such listener is expensive. Restoring saved values through the three setters works as before: restoring 90, 180 and 4 onto a new object stays silent. A NaN value is never equal to a default, so IsDefault is false for it and a reset replaces it and raises the event.

Tests should pin down the event sequence, not just the final values. I would cover a fresh object reporting default, one setter moving it away and back with exactly one "IsDefault" event each way, a second setter adding none, and yaw 540 not counting as default. For the reset, a handler should record all three values on every event and find only 180, 90 and 4, and a second reset should raise nothing.

@@ -14,9 +14,13 @@
         /// These defaults are 180 for yaw and 90 for pitch, each viewed straight on. Zoom starts at
         /// 4.
         /// </summary>
-        double _CameraYaw = 180.0;
-        double _CameraPitch = 90.0;
-        double _CameraZoom = 4.0;
+        const double DefaultYaw = 180.0;
+        const double DefaultPitch = 90.0;
+        const double DefaultZoom = 4.0;
+
+        double _CameraYaw = DefaultYaw;
+        double _CameraPitch = DefaultPitch;
+        double _CameraZoom = DefaultZoom;
 
         /// <summary>
         /// Gets the horizontal rotation relative to an axis extending from 0,0,0, and 0,1,0<para/>
@@ -32,8 +36,10 @@
                 // Only a real change of value raises the change event.
                 if (value != _CameraYaw)
                 {
+                    bool wasDefault = IsDefault;
                     _CameraYaw = value;
                     OnPropertyChanged("Yaw");
+                    NotifyIfDefaultChanged(wasDefault);
                 }
             }
         }
@@ -51,8 +57,10 @@
             {
                 if (value != _CameraPitch)
                 {
+                    bool wasDefault = IsDefault;
                     _CameraPitch = value;
                     OnPropertyChanged("Pitch");
+                    NotifyIfDefaultChanged(wasDefault);
                 }
             }
         }
@@ -69,10 +77,56 @@
             {
                 if (value != _CameraZoom)
                 {
+                    bool wasDefault = IsDefault;
                     _CameraZoom = value;
                     OnPropertyChanged("Zoom");
+                    NotifyIfDefaultChanged(wasDefault);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether yaw, pitch and zoom all hold exactly their default values.<para/>
+        /// A yaw that is a full turn away from the default does not count as default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _CameraYaw == DefaultYaw
+                    && _CameraPitch == DefaultPitch
+                    && _CameraZoom == DefaultZoom;
+            }
+        }
+
+        /// <summary>
+        /// Puts yaw, pitch and zoom back to their default values.<para/>
+        /// All three are stored before the first change event, so no listener sees a half reset camera.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            bool wasDefault = IsDefault;
+            bool yawChanged = _CameraYaw != DefaultYaw;
+            bool pitchChanged = _CameraPitch != DefaultPitch;
+            bool zoomChanged = _CameraZoom != DefaultZoom;
+
+            _CameraYaw = DefaultYaw;
+            _CameraPitch = DefaultPitch;
+            _CameraZoom = DefaultZoom;
+
+            if (yawChanged)
+                OnPropertyChanged("Yaw");
+            if (pitchChanged)
+                OnPropertyChanged("Pitch");
+            if (zoomChanged)
+                OnPropertyChanged("Zoom");
+            NotifyIfDefaultChanged(wasDefault);
+        }
+
+        private void NotifyIfDefaultChanged(bool wasDefault)
+        {
+            if (IsDefault != wasDefault)
+                OnPropertyChanged("IsDefault");
         }
 
         protected void OnPropertyChanged(String propertyName)
